Registering a payment is only possible from a complete RecebimentoParameter, with bank account, wallet, parcel, card administrator and down payment all filled in. A cash payment settled at once has none of these, yet the caller must build empty objects for all of them. Validating the same payment needs only the sale, the payment form and the amount.

Please let callers build the registration request for a payment settled at once from plain values, through FormaPagamentoRequest.fillForAddFinanceiroAVista. It should count as a single parcel and carry no card, bank account or down payment data. Existing requests must stay as they are.

The class offers several static factories, and they are uneven in what they demand. fillForValidPagamento takes two identifiers and an amount, so a screen that only knows the sale and the payment form can validate a payment. Registering that same payment goes through fillForAddFinanceiro, which walks deep into a RecebimentoParameter and builds two MovimentoTefRequest children. Its own comment says every object in the chains must be non-null: the bank account, the Carteira, the FormaPagamentoParcela, the card administrator, and Entrada with its own administrator.

For a financed or card payment that is reasonable, because the values matter. For cash settled at once it is only ceremony: the caller has to populate the graph with blank objects whose identifiers mean nothing. Forgetting one of them, say Entrada, breaks the construction of the request before anything reaches the server, even though a down payment has no meaning for that sale. The need is for a registration request that asks for just what such a payment has.

I considered making fillForAddFinanceiro tolerate missing objects instead. That would blur its contract: a card payment that lost its administrator by mistake would quietly go out with an empty identifier, where today the mistake surfaces on the client. The file already shows the better model in fillForValidPagamento, which takes plain values precisely to avoid the bank account and the parcel. A separate factory on that pattern keeps the strict one strict and makes the caller state which kind of payment it is registering.

The new factory, fillForAddFinanceiroAVista, begins with the same three arguments as the validation one: movimentoIde, formaPagamentoIde and valorReceber. After them come the discounted cash value, the due date, the employee and the two device strings. I keep valorDinheiroComDesconto as an explicit argument rather than deriving it, because this class has no discount rule and should not invent one. The due date is also explicit; leaving it out would send DateTime.MinValue, and reading the clock inside a factory that otherwise only copies values would make it harder to test.

Two fields deserve a deliberate value rather than their default. ParcelaQtde would be 0, which describes no payment at all, so I set it to 1. VencimentosParcela would be null, so I give it an empty list; a consumer that enumerates the dates then finds none instead of failing. The card numbers, the bank identifiers, the Entrada identifiers and both TEF objects keep their defaults, which is the honest statement that the payment has none of them.

Take a sale of 50.00 with a discounted cash value of 47.50. Today, passing those through a parameter whose Entrada is null ends in a NullReferenceException when the administrator of the down payment is read. With the new factory the result has ValorRecebimento 50.00, ValorDinheiroComDesconto 47.50, ParcelaQtde 1, an empty VencimentosParcela, Guid.Empty for ContaBancariaIde and AdministradoraCartaoIde, and null for MovimentoTef. When there is no discount, the caller decides what to pass, and that number is copied untouched.

On the receiving side, the payment service compares the two TEF movements through null-conditional access, so leaving both null yields no down payment movement, and it looks the bank account up with FirstOrDefault. It also works out the parcel count from the payment form, the parcel identifier and the quantity; that an empty identifier with a quantity of 1 is accepted there still has to be checked before a screen relies on it. No property is added to the request, so its shape on the wire is the same, and FormaPagamentoTool keeps calling the existing factories with the arguments it passes now.

A test should pin every copied argument with distinct values, especially the two Guids next to each other and the two decimals, since swapping either pair still compiles. It should also assert the quantity of 1, the empty list rather than null, and the default values of the card, bank and down payment fields. The class header and the comments on the two related factories need to mention the new path, so that someone with a simple cash sale finds it before building the whole parameter.

@@ -3,6 +3,8 @@
  * static factory copies a different subset of fields, and any field it skips keeps its default:
  * Guid.Empty, 0, false, null or DateTime.MinValue. fillForAddFinanceiro is the full version: it
  * walks deep into the parameter and builds two MovimentoTefRequest children.
+ * fillForAddFinanceiroAVista registers a payment settled at once from plain values, with no card,
+ * bank account or down payment.
  * listEntradasForRecebimento and fillForValidPagamento copy only identifiers and the amount.
  */
 using EntityDroid;
@@ -48,6 +50,9 @@
         }
 
         /// <summary>
+        /// Use this one when the payment has parcels, a card, a bank account or a down payment.
+        /// For a payment settled at once, fillForAddFinanceiroAVista needs no
+        /// RecebimentoParameter.
         /// The initializer assumes every object in these chains is non-null:
         /// parameter.FormaPagamento with its ContaBancaria, Carteira, FormaPagamentoParcela and
         /// AdministradoraCartao, parameter.Entrada with its AdministradoraCartao,
@@ -88,6 +93,39 @@
         }
 
         /// <summary>
+        /// Registers a payment settled at once, such as cash, from plain values. The card, bank
+        /// account, down payment and TEF fields stay at their defaults, so a payment form that
+        /// depends on any of them must go through fillForAddFinanceiro.
+        /// valorDinheiroComDesconto is copied as given; no discount is calculated here.
+        /// </summary>
+        public static FormaPagamentoRequest fillForAddFinanceiroAVista(
+            Guid movimentoIde,
+            Guid formaPagamentoIde,
+            decimal valorReceber,
+            decimal valorDinheiroComDesconto,
+            DateTime vencimentoFinanceiro,
+            Guid funcionarioIde,
+            string macAddress,
+            string hostName)
+        {
+            // A single parcel without a schedule of its own: the quantity is 1 and the list of due
+            // dates is empty rather than null.
+            return new FormaPagamentoRequest()
+            {
+                FuncionarioIde = funcionarioIde,
+                MacAddress = macAddress,
+                HostName = hostName,
+                MovimentoIde = movimentoIde,
+                FormaPagamentoIde = formaPagamentoIde,
+                ValorRecebimento = valorReceber,
+                ValorDinheiroComDesconto = valorDinheiroComDesconto,
+                VencimentoFinanceiro = vencimentoFinanceiro,
+                ParcelaQtde = 1,
+                VencimentosParcela = new List<DateTime>()
+            };
+        }
+
+        /// <summary>
         /// Copies only five fields, and FuncionarioIde, MacAddress and HostName stay unset.
         /// ValorRecebimento takes the full ValorReceber, not ValorDinheiroComDesconto.
         /// </summary>
@@ -105,7 +143,9 @@
 
         /// <summary>
         /// Takes plain values instead of a RecebimentoParameter, so it needs no ContaBancaria or
-        /// parcel. Every other field stays at its default.
+        /// parcel. Every other field stays at its default. fillForAddFinanceiroAVista starts with
+        /// the same three values, so a payment settled at once can be validated and then
+        /// registered without a RecebimentoParameter.
         /// </summary>
         public static FormaPagamentoRequest fillForValidPagamento(Guid movimentoIde, Guid formaPagamentoIde, decimal valorReceber)
         {
